The replay test only reaches game over by letting a tile pass untapped. A game that ends because of a wrong tap is never replayed, so a broken reset after that kind of ending would go unnoticed. Replay should be checked after both endings.

ReplayAfterAGameOverStartsANewGame starts the game, waits four seconds so that a tile passes untapped, and then clicks Replay. It checks that the game-over flag is cleared, that the GameOver object is gone, that the score reads "0", and that a second game can be played. AWrongTapEndsTheGame reaches game over differently. It takes the screen point one unit above the lowest tile, moves it 270 pixels sideways, wraps it within 720, and taps there. That test only checks that the game ends and that GameOver shows a second later. It never replays. The two endings probably run through different paths on the board, so a reset that works after a timeout may still fail after a wrong tap.

I turn the replay test into a Theory over a byWrongTap flag. With false it does what it does now, waiting four seconds. With true it waits 0.3 seconds, taps outside the column, and then waits one second. These are the same waits the wrong-tap test already uses before GameOver appears. I do not copy the screen-point arithmetic into a second test. Instead I move it into a private wrongTap helper in the class, and both tests call it. The wrong-tap test keeps every assertion it has. Only the way the tap is produced moves.

Before clicking Replay, I also assert that RectangleParent.isGameOver is true. Without that check, a wrong tap that missed its mark would still let the test click "Replay" with no game over behind it, and the test would prove nothing. The checks after Replay are the same for both cases.

Take the case byWrongTap = true with the lowest tile's top at screen x = 100. The tap lands at (100 + 270) % 720 = 370, which is outside that tile's column. The game ends at once, and after Replay the score must read "0" and two seconds of play must raise it above 0. With byWrongTap = false the run matches today's test except for the added isGameOver check before Replay.

@@ -129,24 +129,39 @@
         playSong();
         startGame();
         Host.wait(0.3f);
-        Rectangle next = lowestTile();
-        // Takes the screen point one unit above the next tile and moves it 270 pixels sideways,
-        // wrapping within a width of 720. This puts the tap outside that tile's column.
-        Vector3 c = Camera.main.WorldToScreenPoint(next.transform.position + new Vector3(0, 1));
-        Host.tap((c.x + 270) % 720, c.y);
+        wrongTap();
         Assert.True(RectangleParent.isGameOver);
         Host.wait(1);
         Assert.NotNull(find("GameOver"));
     }
 
-    [Fact]
-    public void ReplayAfterAGameOverStartsANewGame()
-    {
-        launch();
-        playSong();
-        startGame();
-        // Four seconds without taps ends the game, which brings up Replay.
-        Host.wait(4);
+    // Takes the screen point one unit above the next tile and moves it 270 pixels sideways,
+    // wrapping within a width of 720. This puts the tap outside that tile's column.
+    void wrongTap()
+    {
+        Rectangle next = lowestTile();
+        Vector3 c = Camera.main.WorldToScreenPoint(next.transform.position + new Vector3(0, 1));
+        Host.tap((c.x + 270) % 720, c.y);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplayAfterAGameOverStartsANewGame(bool byWrongTap)
+    {
+        launch();
+        playSong();
+        startGame();
+        // A wrong tap ends the game at once and brings up Replay within a second; otherwise four
+        // seconds without taps ends the game, which brings up Replay.
+        if (byWrongTap)
+        {
+            Host.wait(0.3f);
+            wrongTap();
+            Host.wait(1);
+        }
+        else Host.wait(4);
+        Assert.True(RectangleParent.isGameOver);
         Host.click("Replay");
         Assert.False(RectangleParent.isGameOver);
         Assert.Null(find("GameOver"));
